The block-size and lock-scheme settings only take a value boxed as an int. xBase numeric items often arrive as double, long or decimal, and today those are dropped without a word. Such settings should be honoured whenever the number is whole and fits.

setSetItem stores a setting only when the boxed item has exactly the expected type. For SET_MBLOCKSIZE and SET_DBFLOCKSCHEME the test is `pItem is int`. So a block size of 64 passed as a long (64L) or a double (64.0) fails the test. iMBlockSize stays at 0 and no error says why. xBase numerics are usually carried as doubles, and callers that build items from a parsed expression or a wider integer type hit this easily. The doc comment promises that only a value of the wrong type is ignored, but a whole number in a different numeric box is not really the wrong type for these settings.

I want one private helper that takes an object and yields an int when the item is any built-in numeric type holding a whole value inside int range. Both integer cases then use it. A plain cast or Convert.ToInt32 would not be enough. Convert.ToInt32 rounds 2.5 to 2 and throws on overflow, so a bad value would either quietly change meaning or crash setSetItem. That breaks the rule that a rejected item leaves the setting as it is. Converting to double and checking Floor and the int bounds keeps rejection silent. A boxed int still takes the direct path, so existing callers get exactly what they get today.

Some edge cases need care. For NaN, `dValue != Math.Floor(dValue)` is true, so it is rejected. Infinity passes the floor test but fails the range check. A fractional value such as 2.5 is rejected, as it is today. ulong is left out on purpose, since any value that fits an int already fits a long. The bool and string cases stay untouched. The file only imports System.Collections.Generic, so I use System.Convert and System.Math by their full names rather than adding a using. The doc comment on setSetItem is amended to say what counts as an acceptable numeric value.

Two examples: SET_MBLOCKSIZE with 64L gives 0 today and 64 afterwards, and SET_DBFLOCKSCHEME with 2.0 gives DB_DBFLOCK_DEFAULT today and 2 afterwards. A test should pin down those cases plus 2.5 and double.NaN, where the setting must keep its previous value.

@@ -29,13 +29,15 @@
 
         /// <summary>
         /// Stores pItem under a HB_SET_ code; a value of the wrong type leaves the setting as it is.
+        /// Integer settings take any numeric item that holds a whole number within int range.
         /// </summary>
         public void setSetItem(uint uiSet, ref object pItem)
         {
+            int iValue;
             switch (uiSet)
             {
                 case DbfConst.SET_MBLOCKSIZE:
-                    if (pItem is int) iMBlockSize = (int)pItem;
+                    if (getIntItem(pItem, out iValue)) iMBlockSize = iValue;
                     break;
                 case DbfConst.SET_MFILEEXT:
                     if (pItem is string) szMFileExt = (string)pItem;
@@ -56,9 +58,29 @@
                     if (pItem is bool) fForceOpt = (bool)pItem;
                     break;
                 case DbfConst.SET_DBFLOCKSCHEME:
-                    if (pItem is int) iDBFLockScheme = (int)pItem;
+                    if (getIntItem(pItem, out iValue)) iDBFLockScheme = iValue;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads a whole number from an item of any numeric type; false when the item is not numeric,
+        /// has a fraction or does not fit an int.
+        /// </summary>
+        private static bool getIntItem(object pItem, out int iValue)
+        {
+            double dValue;
+            iValue = 0;
+            if (pItem is int) { iValue = (int)pItem; return true; }
+            if (pItem is long || pItem is uint || pItem is short || pItem is ushort || pItem is byte || pItem is sbyte)
+                dValue = System.Convert.ToDouble(pItem);
+            else if (pItem is double) dValue = (double)pItem;
+            else if (pItem is float) dValue = (float)pItem;
+            else if (pItem is decimal) dValue = (double)(decimal)pItem;
+            else return false;
+            if (dValue != System.Math.Floor(dValue) || dValue < int.MinValue || dValue > int.MaxValue) return false;
+            iValue = (int)dValue;
+            return true;
         }
 
         public int setGetMBlockSize() { return iMBlockSize; }
